The chat and lineup requests are not tied to their replies. Tapping send or ban twice posts the same request twice. In popup mode (PChat 1) the loading view closes after a fixed second and shows the success box even when the send failed, and the reply panel never comes back for a retry. Selling a player turns on the lineup loading view, and nothing ever turns it off. The wanted behaviour has three parts. Each chat action and each sell or remove action should run one at a time. Its loading view should close when the server answers. A failure should leave the user able to try again.

Every server call in this part of MenuController has the same shape. A public handler flips some panels, a coroutine waits one frame and posts a WWWForm, and a Return coroutine waits on the WWW and flips panels again. Nothing records that a request is already on its way. BanUser hides ChatBan, shows ChatBoxLoading and starts UserBan. SendChat checks only that the input text is not empty. If either is tapped again before the first reply lands, it starts a second identical post. For SendChat that means the same Matn goes to the same toUser twice. For BanUser it means the same UserIdo is banned twice and ChatBoxo is started twice.

The popup path of SendChat is worse than a duplicate. When PChat is 1, SendChat shows PopUpLoading, hides ChatReplay, and starts ChatSender and yieldreturn side by side. yieldreturn waits one second and then hides PopUpLoading and shows PopUpBox, whatever the reply says. ChatSenderReturn only touches the loading views when PChat is 0, and on failure it reopens ChatReplay only when PChat is 0. So a failed popup send looks exactly like a successful one. After one second the box appears, the reply panel stays hidden, and the typed text sits in an input nobody can reach. A slow success shows the box before the message has actually been accepted.

The sell flow has a plainer gap. cellplayer posts the sale and then immediately turns on TarkibLoading and TarkibPopUP. cellplayerReturn only sets TarkibPopUP active on success, and its own comment says it does not touch TarkibLoading. So the loading view opened for a sale stays on after the reply, on success and on failure alike. DeletPlayer has no loading view at all. It does share PlayerActiveId with cellplayer, so a sale and a removal of the same player can be in flight together.

I want one piece of state per area. chatRequestPending covers sends and bans, because they share ChatBoxLoading and the UserIdo target. lineupRequestPending covers sells and removals, because both act on the PlayerActiveId player. The public handlers test and set the chat flag before changing any panel, so an ignored tap leaves the screen exactly as it is. The lineup coroutines are started from the taps code of the same class with StartCoroutine(cellplayer()) and StartCoroutine(DeletPlayer()). For those, the test has to live inside the coroutines themselves: a yield break before the one-frame wait. Each Return coroutine clears its flag right after the WWW completes, before it looks at the error. That way both outcomes release it. The fields go at the top of the partial class next to its declaration, with comments saying what sets and clears them.

For the popup path, the reply should decide the outcome instead of a timer. SendChat stops starting yieldreturn. ChatSenderReturn then has to know which loading view it is closing. I considered reading PChat again at reply time, which is what the code already does for the PChat 0 branch. But PChat can change while the request is out, and then the reply would close the wrong view or none. So SendChat records the path it chose in chatSendViaPopup, set from PChat == 1 at tap time. ChatSenderReturn copies that into a local and resets it. On success with the popup path it hides PopUpLoading and shows PopUpBox, the same pair yieldreturn used to set. On failure with the popup path it hides PopUpLoading and reopens ChatReplay, the same recovery the PChat 0 branch already gives. The input is cleared only on success, as now, so the text is still there to resend.

I leave the box path as it is. The PChat 0 checks stay on both the success and failure branches. They are now else-if branches after the popup cases, so one reply never runs both. A PChat value other than 0 or 1 still shows ChatBoxLoading and still leaves it alone on reply. Changing that would be a guess about a mode I cannot reason about from these lines. The comment in SendChat already says as much, and I keep that sentence.

I am keeping yieldreturn itself. It is a private coroutine of a partial class, and other parts of MenuController may probably start it. Its comment describes only its own behaviour, which does not change.

In cellplayerReturn, TarkibLoading is hidden unconditionally once the reply is in. TarkibPopUP is still set active on success only. I rewrite the comment that claimed the coroutine never touches TarkibLoading, because that stops being true. The lines at the end of cellplayer that turn TarkibLoading and TarkibPopUP on right after the post keep their timing. Their comment about StartCoroutine returning at the first yield still holds.

DeletPlayerReturn gets the same flag release, and its comment now says the exit popup stays open on error so the removal can be tried again. I do not invent a loading view for removal. No existing line suggests which object should serve as one.

Take a concrete case. PChat is 0, the input holds "hi", and the user taps SendChat twice quickly. Today the first tap hides ChatReplay, shows ChatBoxLoading and starts ChatSender. The second tap finds "hi" still in ChatInput and starts another ChatSender, so two ChatSend posts with Matn built from "hi" go out. With the flag, the second tap finds chatRequestPending true and does nothing but play the tap sound. One post goes out. When its reply arrives the flag clears, the input is emptied, and ChatScroll comes back. A second case: PChat is 1 and the post fails. Today, one second after the tap, PopUpLoading goes off and PopUpBox comes on, and ChatReplay stays hidden. With the new lines nothing changes until the reply. Then PopUpLoading goes off and ChatReplay comes back with the text intact.

A fast successful popup send now shows PopUpBox as soon as the reply lands rather than after a full second. The loading view can therefore flash briefly. I accept that in exchange for the box meaning success. A slow one shows it later than a second. That is the point of the change.

There is one risk to the flag approach: a coroutine that throws before posting leaves its flag set. ChatSender reads Imageo's texture name. If Imageo ever had no texture, the send would fail and the chat flag would stay set. Imageo probably always carries a texture, either from the scene or from a Replay handler, so this has to be checked. Before this change the popup path would at least have cleared PopUpLoading through the timer. The sell and remove coroutines read only prefs and InputPrice before posting, so they are safer.

Tests should pin down three things. First, two SendChat clicks after Replay1 produce a single ChatSend post, and so do two BanUser clicks after Ban2. Second, after a failed popup send ChatReplay is active and PopUpBox is not. After a successful one PopUpLoading is inactive and PopUpBox is active. Third, TarkibLoading is inactive once a sale's reply has been handled, and a second cellplayer start while one is pending posts nothing.

The existing test clicks on Replay1, SendChat, showprofile2, Ban2 and BanUser keep working. None of the handler names or signatures change, and a single click still posts exactly as before.

@@ -14,6 +14,15 @@
 
 public partial class MenuController : MonoBehaviour {
 	
+	// Set from the moment a chat send or ban is posted until its reply is handled. Sends and bans
+	// share ChatBoxLoading and UserIdo, so while it is set a further send or ban tap is ignored.
+	bool chatRequestPending;
+	// Records whether the pending send used the popup loading view (PChat 1 at tap time), so the
+	// reply closes the view that was actually opened.
+	bool chatSendViaPopup;
+	// Set while a sell or remove request for the PlayerActiveId player is waiting for its reply.
+	bool lineupRequestPending;
+	
 	IEnumerator UserBan ()
 	{
 		// Waiting one frame lets the loading view that BanUser turned on be drawn before the form
@@ -36,6 +45,8 @@
 	IEnumerator UserBanReturn(WWW w)
 	{
 		yield return w;
+		// The reply is in, whatever it says, so another send or ban may start.
+		chatRequestPending = false;
 		string wString = w.text;
 		
 		items = wString.Split(';');
@@ -84,6 +95,11 @@
 		items = wString.Split(';');
 		
 		
+		chatRequestPending = false;
+		// The popup case is decided by how SendChat sent the message, not by PChat now.
+		bool viaPopup = chatSendViaPopup;
+		chatSendViaPopup = false;
+		
 		// On success all three input views are cleared, including the InputField itself, so the
 		// next message starts empty.
 		if(w.error == null)
@@ -92,15 +108,27 @@
 			ChatInput.GetComponent<Text>().text = string.Empty;
 			ChatInputfild.GetComponent<InputField>().text = string.Empty;
 			
-			// Only in PChat 0 does this reply change the loading views. In PChat 1 the timer in
-			// yieldreturn closes the popup loading instead.
-			if (PChat == 0)
+			// A popup send closes its loading view and shows PopUpBox only once the reply is in.
+			// Otherwise only in PChat 0 does this reply change the loading views.
+			if (viaPopup)
+			{
+				PopUpLoading.SetActive(false);
+				PopUpBox.SetActive(true);
+			}
+			else if (PChat == 0)
 			{
 				ChatScroll.SetActive(true);
 				ChatBoxLoading.SetActive(false);
 			}
 			
 		}
+		else if (viaPopup)
+		{
+			// A failed popup send closes the popup loading and reopens the reply panel, with the
+			// text still in it, so it can be sent again.
+			PopUpLoading.SetActive(false);
+			ChatReplay.SetActive(true);
+		}
 		else if (PChat == 0)
 		{
 			// A failed send in PChat 0 reopens the reply panel so the text can be sent again. With
@@ -113,8 +141,14 @@
 	public void BanUser()
 	{
         // BanUser shows the chat loading view and hides the ban panel before the request;
-        // UserBanReturn brings the panel back on failure.
-        playSfx(tapSfx);
+        // UserBanReturn brings the panel back on failure. While an earlier send or ban is still
+        // waiting for its reply the tap changes nothing.
+        playSfx(tapSfx);
+		if (chatRequestPending)
+		{
+			return;
+		}
+		chatRequestPending = true;
 		ChatBoxLoading.SetActive(true);
 		ChatBan.SetActive(false);
 		
@@ -123,6 +157,13 @@
 	
 	IEnumerator cellplayer ()
 	{
+		// Only one sell or remove request runs at a time; a start while one is still waiting for
+		// its reply ends here without posting anything.
+		if (lineupRequestPending)
+		{
+			yield break;
+		}
+		lineupRequestPending = true;
 		yield return false;
 		
 		WWWForm form = new WWWForm();
@@ -148,8 +189,11 @@
 	IEnumerator cellplayerReturn(WWW w)
 	{
 		yield return w;
-		// On success TarkibPopUP is set active again; on error nothing changes. This coroutine
-		// does not touch TarkibLoading.
+		lineupRequestPending = false;
+		// The loading view cellplayer turned on is closed whatever the reply. On success
+		// TarkibPopUP is set active again; on error the lineup stays as it is so the sale can be
+		// tried again.
+		TarkibLoading.SetActive(false);
 		if(w.error == null)
 		{
 			TarkibPopUP.SetActive(true);
@@ -170,20 +214,21 @@
 	public void SendChat()
 	{
         playSfx(tapSfx);
-		// An empty input sends nothing.
-		if(ChatInput.GetComponent<Text>().text != string.Empty)
-		{
-			// PChat 1 uses the popup loading view and starts the one-second timer alongside the
-			// request. Any other value uses the chat box loading view, which ChatSenderReturn
+		// An empty input sends nothing, and neither does a tap while an earlier send or ban is
+		// still waiting for its reply.
+		if(ChatInput.GetComponent<Text>().text != string.Empty && !chatRequestPending)
+		{
+			chatRequestPending = true;
+			// PChat 1 uses the popup loading view, which ChatSenderReturn closes when the reply
+			// arrives. Any other value uses the chat box loading view, which ChatSenderReturn
 			// closes only when PChat is 0.
-			if (PChat == 1)
+			chatSendViaPopup = PChat == 1;
+			if (chatSendViaPopup)
 			{
 				PopUpLoading.SetActive(true);
 				ChatReplay.SetActive(false);
 				
 				StartCoroutine(ChatSender());
-				StartCoroutine(yieldreturn());
-				
 			}
 			else
 			{
@@ -649,6 +694,12 @@
 	
 	IEnumerator DeletPlayer ()
 	{
+		// A removal waits for any sell or remove request still in flight, like cellplayer.
+		if (lineupRequestPending)
+		{
+			yield break;
+		}
+		lineupRequestPending = true;
 		yield return false;
 		
 		WWWForm form = new WWWForm();
@@ -669,8 +720,9 @@
 	IEnumerator DeletPlayerReturn(WWW w)
 	{
 		yield return w;
+		lineupRequestPending = false;
 		// On success the exit popup closes and the lineup popup, TarkibGnu and the training view
-		// are shown. On error the exit popup stays open.
+		// are shown. On error the exit popup stays open so the removal can be tried again.
 		if(w.error == null)
 		{
 			PlayerExitTeamPopUP.SetActive(false);
